The download tests only ever have the local test server send a tiny body in a single write, so nothing checks that a file arriving over the network bit by bit ends up complete in local storage. Let the test server deliver an answer gradually when a test asks for it, and cover a longer download that arrives that way. Existing tests should keep getting their answers as they do now.

ServeOnce writes the head and then the whole body with a single stream.Write(data, 0, data.Length). The download check at the end of the class compares the stored file with "hello from webdav", which is 17 bytes. An answer that small will almost certainly reach the client in one read. A client that read once and stopped, or that put each later block at the start of the file, would probably still pass. Real servers send files that take many reads, and that is the case worth pinning down.

Making the body longer would help a little, but on loopback a few kilobytes written at once may still come in as one block, depending on buffer sizes I would rather not rely on. The server side is the only place where the test can control how the bytes arrive. So I give ServeOnce an optional last parameter, pieceSize, with 0 meaning the body goes out whole. Calls that pass three arguments still compile and still get one write of the full body. A second helper just for slow answers would repeat the listener and header code for no gain.

Splitting the writes is not enough by itself, because the system may join small writes before sending them. When a piece size is given I therefore set NoDelay on the accepted connection and sleep 20 ms before each piece. That makes separate arrival very likely, though TCP never promises it. The test must not depend on how many reads the client makes, only on the content being complete. Content-Length still comes from the full data.Length, so the client is told the true size from the start.

For the new case I build 300 numbered lines of 28 bytes each, 8400 bytes in all, and send them with a piece size of 1000. Today that body would go out in one write of 8400 bytes; with the option it goes out as eight pieces of 1000 and a last one of 400. Math.Min takes care of the short last piece. With pieceSize left at 0 and the 17-byte body, the loop runs once, writes bytes 0 to 16 and does not sleep. An empty body never enters the loop, which amounts to the same as writing zero bytes. The pauses add up to roughly 180 ms, far below the ten second wait.

The test should check the request line, that the result succeeded, and that the stored text equals the whole body. Numbering the lines matters: with a repeated filler, a block lost and another doubled could go unnoticed, while here any gap, repeat or swap changes the text. I use a separate name, pieces.txt, so that a copy left behind by the short download cannot be mistaken for this one.

@@ -36,7 +36,9 @@
             "</D:multistatus>";
 
         // Answers one request on 127.0.0.1 with the status and body given; returns the port.
-        static int ServeOnce(string status, string body, Action<string> onRequest)
+        // With a pieceSize above 0 the body goes out in pieces of that many bytes, with a short
+        // pause before each; otherwise it is sent whole.
+        static int ServeOnce(string status, string body, Action<string> onRequest, int pieceSize = 0)
         {
             // Port 0 lets the system choose a free port, which is read back from LocalEndpoint
             // once listening has started.
@@ -57,7 +59,16 @@
                     // Connection: close tells the client this connection ends after the answer.
                     byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: text/xml\r\nContent-Length: " + data.Length + "\r\nConnection: close\r\n\r\n");
                     stream.Write(head, 0, head.Length);
-                    stream.Write(data, 0, data.Length);
+                    // NoDelay and the pause keep the system from joining the pieces again.
+                    if (pieceSize > 0)
+                        client.NoDelay = true;
+                    int step = pieceSize > 0 ? pieceSize : data.Length;
+                    for (int sent = 0; sent < data.Length; sent += step)
+                    {
+                        if (pieceSize > 0)
+                            Thread.Sleep(20);
+                        stream.Write(data, sent, Math.Min(step, data.Length - sent));
+                    }
                 }
                 // Listening stops after the one exchange, so each ServeOnce call answers exactly
                 // one request.
@@ -129,5 +140,29 @@
             using (var reader = new StreamReader(LocalFile.OpenFile("report.txt", FileMode.Open, FileAccess.Read, FileShare.Read)))
                 Assert.Equal("hello from webdav", reader.ReadToEnd());
         }
+
+        [Fact]
+        public void FileArrivingInPiecesDownloadsWhole()
+        {
+            // No window loop runs here to take the client's callbacks: they come on a pool thread.
+            SynchronizationContext.SetSynchronizationContext(null);
+            // Numbered lines, so that a lost, doubled or misplaced piece changes the text.
+            var text = new StringBuilder();
+            for (int i = 0; i < 300; i++)
+                text.Append("line " + i.ToString("D3") + " of the long answer\n");
+            string body = text.ToString();
+            string request = null;
+            int port = ServeOnce("200 OK", body, r => request = r, pieceSize: 1000);
+            var file = WebDavFile.Create("http://127.0.0.1:" + port + "/dav", null, null).CreateFileOffline("pieces.txt", false);
+            var done = new ManualResetEvent(false);
+            NetAsyncResult result = null;
+            file.Download("pieces.txt", ar => { result = ar; done.Set(); });
+
+            Assert.True(done.WaitOne(10000));
+            Assert.StartsWith("GET /dav/pieces.txt ", request);
+            Assert.True(result.Succeeded, result.Response);
+            using (var reader = new StreamReader(LocalFile.OpenFile("pieces.txt", FileMode.Open, FileAccess.Read, FileShare.Read)))
+                Assert.Equal(body, reader.ReadToEnd());
+        }
     }
 }
